The difficulty is handled by separate string chains in several places, and they do not agree. VeryHard and ExHard can be chosen and played, but a cleared run on either shows no difficulty name on the result panel. The shared message gives an empty mode name. Clears and game overs on these two are not recorded in analytics, although their starts are. A missing or unknown stored difficulty leaves the soul target at zero, so the run can be cleared at once. Each difficulty should be defined in one place and handled the same way throughout. An unknown value should play as Normal.

Today the difficulty string read from PlayerPrefs in Start is compared against literal names in six places. Start handles all five names, setting the crystal count and MaxSoul and sending the matching "_Start" event. The first Update handles all five again to pick how many items HorrorItemManager marks as souls. GetTweetMessage, GameClear and GameOver check only Easy, Normal and Hard. Each of these places is a fresh if/else chain with its own numbers or labels, and nothing ties them together.

That explains the visible gaps. A player on VeryHard or ExHard who reaches the goal gets GameClear. There no branch matches, so DifficultyLabel keeps whatever text the scene gave it, and no "_Clear" event is sent. GetTweetMessage leaves its local diff as string.Empty. The English share text then reads "'Evil Nightmare  Mode'" with a double space, and the Japanese one reads "恐怖の館『ワザワイの夜』モードから、" with no mode name at all. GameOver likewise sends nothing for those two. Their "_Start" events are sent, so the analytics data for the two hardest modes has starts but no outcomes.

The unknown-name case is documented in Start's own comment. If the string matches nothing, MaxSoul stays 0 and AddSoul(true) sets isReadyToClear immediately, because MaxSoul <= Soul holds with both at 0. SetCrystal is never called either, so Crystal stays at its inspector value while the sprite may not match it. The first Update calls no SetSoul, so no item becomes a soul. PlayerPrefs.GetString returns an empty string when the key was never written, so this is reachable whenever the game scene is entered without the menu having stored a difficulty.

I want one table of rows, one per difficulty. Each row holds the stored name, the starting crystals, MaxSoul, the number of souls to place, and an English and a Japanese label. Start looks up the row once and keeps it in a private field. Every later place reads from that row instead of comparing strings. With this, adding a difficulty means adding one row, and no place can quietly miss a name. The row values are exactly the ones in the current chains: Easy 7/3/18, Normal 5/7/10, Hard 3/12/13, VeryHard 1/7/8, ExHard 0/4/4. The existing labels carry over unchanged: "Easy"/"やさしい", "Normal"/"ふつう", "Difficult"/"むずかしい". The two missing rows get "Very Difficult"/"とてもむずかしい" and "Extreme"/"ちょうむずかしい".

I could instead just add VeryHard and ExHard branches to the three short chains. That would fix the symptoms, but it adds about forty more lines of the same shape and leaves the next difficulty to be missed the same way. The analytics names already follow a strict pattern, the stored name plus "_Start", "_Clear" or "_GameOver". So one helper that builds the event name from the row is both shorter and guaranteed to keep the existing names. "Hard_Start", "Easy_Clear" and "Normal_GameOver" come out character for character as before. The only difference is that VeryHard and ExHard now also produce "_Clear" and "_GameOver" events in that same pattern.

The public diff field has to stay a plain string. MaidManager reads gm.diff and compares it against "Easy", "Normal", "Hard" and "ExHard". EndingStartRoutine also still branches on diff. I keep the field and its meaning, and only add the private row beside it.

For the unknown case, I take Normal as the fallback rather than refusing to start. I also write "Normal" back into diff, so that MaidManager, which probably picks its own tuning from the same string, sees a name it knows. A Debug.Log records the substitution, in the same spirit as the existing log in PlayRandomSound. An empty stored value therefore plays as a full Normal run: SetCrystal(5), MaxSoul 7, the label "0/7", ten items marked as souls, and a "Normal_Start" event. Today the same input gives "0/0", isReadyToClear already true, no souls placed and no event. One caller-visible change here is that such sessions now send a Normal start event. They also count as Normal on the result panel.

The minute and second formatting is also written twice, once in GetTweetMessage and once in GameClear, with different variable names. The comments on both insist the two must match. I fold it into one helper that returns minutes plus zero-padded seconds, so the result panel and the share text cannot drift apart. For ClearTime 125.7 it gives (int)125.7 / 60 = 2 and 125 % 60 = 5, formatted "2:05". For 65.2 it gives "1:05". These are the same strings the current code produces.

The label helper checks isEnglish == 1 for English and otherwise returns Japanese. That matches how GameClear and the label part of GetTweetMessage decide today. GetTweetMessage still chooses the message template with isEnglish == 0, and I leave that test alone. For the 0/1 values this game stores, both tests agree.

Two examples show the effect. On VeryHard in English, clearing at ClearTime 200.4 currently sets ClearTimeLabel to "3:20" but leaves DifficultyLabel untouched. It produces a tweet with an empty mode name and sends no clear event. Afterwards, DifficultyLabel reads "Very Difficult", the tweet says "'Evil Nightmare Very Difficult Mode' at 3:20", and "VeryHard_Clear" is sent. On Hard in Japanese nothing visible changes: "むずかしい", "Hard_Clear", and the same time text.

For edge cases, the row field is set in Start before any Update. GameClear, GameOver and the share buttons can only happen during play, and Start always leaves a row in place. If the name is unknown, the fallback guarantees one. Normal is in the table, so the second lookup cannot fail. ExHard's zero crystals still go through SetCrystal(0) and the "crystal0" or "cystal_en_0" sprite, as now. EndingStartRoutine keeps its Easy check against diff. Every difficulty except Easy still goes to the true ending, including an unknown name that now becomes Normal, just as it did before.

Several comments become false and need mending. Start's comment describes the zero-target behaviour for unknown names. GetTweetMessage's summary says only three difficulties get a label. The GameClear time comment points at formatting that now lives in a shared helper. The Update comment about Easy placing 18 souls stays true, because that number now sits in the Easy row.

A test should pin several things. Each of the five stored names yields the same crystals, MaxSoul and placed-soul count as today. The pre-existing labels and event names are unchanged. VeryHard and ExHard now give non-empty labels and "_Clear"/"_GameOver" events. An empty or misspelled difficulty starts with "0/7", isReadyToClear false and diff equal to "Normal". FormatClearTime gives "2:05" for 125.7 and "0:00" for 0.

@@ -1,8 +1,9 @@
 /*
  * Runs one play session from scene start to clear or game over. Start reads the difficulty from
- * PlayerPrefs to set the crystal count and the soul target, and the first Update asks
- * HorrorItemManager to mark items as souls. Each found soul goes through AddSoul until the target
- * is met, after which TryGoal at the goal item ends the run in GameClear. GameOver shows a display
+ * PlayerPrefs to set the crystal count and the soul target, playing an unknown name as Normal,
+ * and the first Update asks HorrorItemManager to mark items as souls. Each found soul goes
+ * through AddSoul until the target is met, after which TryGoal at the goal item ends the run in
+ * GameClear. GameOver shows a display
  * and then waits for a tap before opening its panel. Pause, text reading and the session end all
  * freeze input through isControllable, Time.timeScale or isInGame, and isInGame lets only the
  * first of clear or game over take effect.
@@ -43,6 +44,43 @@
   
   public string diff  ;
   public GameObject BGM ;
+  
+  // Everything that depends on the difficulty lives in one row: the crystals given at start,
+  // the souls needed, the souls placed, and the label in each language. The row name is the
+  // value stored under "Difficulty" and the prefix of its analytics events.
+  class DifficultySetting
+  {
+    public string Name ;
+    public int Crystal ;
+    public int MaxSoul ;
+    public int PlacedSoul ;
+    public string EnglishLabel ;
+    public string JapaneseLabel ;
+    
+    public DifficultySetting(string name, int crystal, int maxSoul, int placedSoul, string englishLabel, string japaneseLabel)
+    {
+      Name = name ;
+      Crystal = crystal ;
+      MaxSoul = maxSoul ;
+      PlacedSoul = placedSoul ;
+      EnglishLabel = englishLabel ;
+      JapaneseLabel = japaneseLabel ;
+    }
+  }
+  
+  static readonly DifficultySetting[] DifficultySettings = new DifficultySetting[]
+  {
+    new DifficultySetting("Easy",     7, 3,  18, "Easy",           "やさしい"),
+    new DifficultySetting("Normal",   5, 7,  10, "Normal",         "ふつう"),
+    new DifficultySetting("Hard",     3, 12, 13, "Difficult",      "むずかしい"),
+    new DifficultySetting("VeryHard", 1, 7,  8,  "Very Difficult", "とてもむずかしい"),
+    new DifficultySetting("ExHard",   0, 4,  4,  "Extreme",        "ちょうむずかしい"),
+  };
+  
+  // A stored name that matches no row is played as this difficulty.
+  const string DefaultDifficulty = "Normal" ;
+  
+  private DifficultySetting setting ;
   /********SE*********/
   public AudioSource WalkSE ;
   
@@ -112,39 +150,19 @@
 	  
 	  
 	  // Each difficulty pairs a crystal count with the number of souls needed, for example Normal
-	  // gives 5 crystals and needs 7 souls. If the string matches none of them, MaxSoul stays 0
-	  // and AddSoul(true) below marks the run ready to clear at once.
+	  // gives 5 crystals and needs 7 souls. A missing or unknown name is played as Normal, and
+	  // diff is rewritten so that every later check sees the name actually in use.
 	  diff = PlayerPrefs.GetString("Difficulty") ;
-	  if("Easy" == diff)
-	  {
-	     SetCrystal(7) ;
-	     MaxSoul = 3 ;
-	    GA.API.Design.NewEvent("Easy_Start", 1f);
+	  setting = FindDifficulty(diff) ;
+	  if(null == setting)
+	  {
+	    Debug.Log("Unknown difficulty " + diff + ", playing as " + DefaultDifficulty) ;
+	    diff = DefaultDifficulty ;
+	    setting = FindDifficulty(diff) ;
 	  }
-	  else if("Normal" == diff)
-	  {
-	    SetCrystal(5) ;
-	     MaxSoul = 7 ;
-	  GA.API.Design.NewEvent("Normal_Start", 1f);
-	  }
-	  else if("Hard" == diff)
-	  {
-	     SetCrystal(3) ;
-	    MaxSoul = 12 ;
-	    	GA.API.Design.NewEvent("Hard_Start", 1f);
-	  }
-	  else if("VeryHard" == diff)
-	  {
-	  	SetCrystal(1) ;
-	    MaxSoul = 7 ;
-	    	GA.API.Design.NewEvent("VeryHard_Start", 1f);
-	  }
-	  else if("ExHard" == diff)
-	  {
-	  	SetCrystal(0) ;
-	    MaxSoul = 4 ;
-	    GA.API.Design.NewEvent("ExHard_Start", 1f);
-	  }
+	  SetCrystal(setting.Crystal) ;
+	  MaxSoul = setting.MaxSoul ;
+	  SendDifficultyEvent("Start") ;
 	  
 	  // English mode swaps the check button sprite and both how-to-play textures.
 	  if(PlayerPrefs.GetInt("isEnglish") == 1)
@@ -184,6 +202,52 @@
       }
     }
   
+  /// <summary>
+  /// Returns the row whose name matches, or null when the name is not a known difficulty.
+  /// </summary>
+  DifficultySetting FindDifficulty(string name)
+  {
+    foreach(DifficultySetting ds in DifficultySettings)
+    {
+      if(ds.Name == name)
+      {
+        return ds ;
+      }
+    }
+    return null ;
+  }
+  
+  /// <summary>
+  /// The difficulty name shown on the result panel and in the share message, in the current
+  /// language.
+  /// </summary>
+  string GetDifficultyLabel()
+  {
+    if(PlayerPrefs.GetInt("isEnglish") == 1)
+    {
+      return setting.EnglishLabel ;
+    }
+    return setting.JapaneseLabel ;
+  }
+  
+  /// <summary>
+  /// Sends an analytics event named after the difficulty, for example "Hard_Clear".
+  /// </summary>
+  void SendDifficultyEvent(string suffix)
+  {
+    GA.API.Design.NewEvent(setting.Name + "_" + suffix, 1f);
+  }
+  
+  /// <summary>
+  /// Formats ClearTime as minutes and zero-padded seconds, so 125.7 becomes "2:05".
+  /// </summary>
+  string FormatClearTime()
+  {
+    int minutes = (int)ClearTime / 60 ;
+    int sec = (int)ClearTime % 60 ;
+    return minutes + ":" + string.Format("{0:D2}", sec) ;
+  }
+  
   
   /// <summary>
   /// Increments Soul, spawns the soul effect under BackUI, and sets isReadyToClear once Soul
@@ -225,26 +289,7 @@
 	  if(!isSoulSet)
 	  {
 	    isSoulSet = true ;
-	    if("Easy" == diff)
-	    {
-	      him.SetSoul(MaxSoul, 18) ;
-	    }
-	    else if("Normal" == diff)
-	    {
-	      him.SetSoul(MaxSoul, 10) ;
-	    }
-	    else if("Hard" == diff)
-	    {
-	      him.SetSoul(MaxSoul, 13) ; 
-	    }
-	    else if("VeryHard" == diff)
-	    {
-	      him.SetSoul(MaxSoul, 8) ; 
-	    }
-	    else if("ExHard" == diff)
-	    {
-	      him.SetSoul(MaxSoul, 4) ; 
-	    }
+	    him.SetSoul(MaxSoul, setting.PlacedSoul) ;
 	  }
 	  
 	  // ClearTime stops at clear or game over, so a later share sends the time on the result panel.
@@ -443,54 +488,15 @@
   }
   
   /// <summary>
-  /// The local diff hides the field. Only Easy, Normal and Hard get a label, and any other
-  /// difficulty leaves it empty.
+  /// The local diff hides the field. It holds the label of the current difficulty, so every
+  /// difficulty, VeryHard and ExHard included, is named in the message.
   /// </summary>
   string GetTweetMessage()
   {
-  	string diff = string.Empty ;
-  	if("Easy" == this.diff)
-  	{
-  		if(PlayerPrefs.GetInt("isEnglish") == 1)
-  		{
-  			diff = "Easy" ;
-  		}
-  		else
-  		{
-  			diff = "やさしい" ;
-  		}
-  	}
-  	else if("Normal" == this.diff)
-  	{
-  		if(PlayerPrefs.GetInt("isEnglish") == 1)
-  		{
-  			diff = "Normal" ;
-  		}
-  		else
-  		{
-  			diff = "ふつう" ;
-  		}
-  	}
-  	else if("Hard" == this.diff)
-  	{
-  		if(PlayerPrefs.GetInt("isEnglish") == 1)
-  		{
-  			diff = "Difficult" ;
-  		}
-  		else
-  		{
-  			diff = "むずかしい" ;
-  		}
-  	}
+  	string diff = GetDifficultyLabel() ;
   	
-  	string ct = string.Empty ;
-  	// ClearTime 125.7 becomes 2 minutes 5 seconds; ss pads the seconds, so ct reads "2:05" as on
-  	// the result panel.
-  	int minutes = (int)ClearTime / 60 ; 
-  	int sec = (int)ClearTime % 60 ;
-  	
-  	string ss = string.Format("{0:D2}", sec );
-  	ct =   minutes + ":" + ss ;
+  	// ClearTime 125.7 becomes "2:05", the same text as on the result panel.
+  	string ct = FormatClearTime() ;
   	
   	
   	string tweetMessage = string.Empty ;
@@ -569,42 +575,8 @@
     ResultPanel.SetActive(true);
     ResultPanel.SendMessage("SetLanguage") ;
     
-    if("Easy" == diff)
-	{
-		if(PlayerPrefs.GetInt("isEnglish") == 1)
-		{
-    		DifficultyLabel.text = "Easy"  ;
-    	}
-    	else
-    	{
-    		DifficultyLabel.text = "やさしい"  ;
-    	}
-		GA.API.Design.NewEvent("Easy_Clear", 1f);
-	}
-	else if("Normal" == diff)
-	{
-		if(PlayerPrefs.GetInt("isEnglish") == 1)
-		{
-		DifficultyLabel.text = "Normal"  ;
-		}
-		else
-		{
-			DifficultyLabel.text = "ふつう"  ;
-		}
-	    GA.API.Design.NewEvent("Normal_Clear", 1f);
-	}
-	else if("Hard" == diff)
-	{
-		if(PlayerPrefs.GetInt("isEnglish") == 1)
-		{
-  		DifficultyLabel.text = "Difficult"  ;
-  		}
-  		else
-  		{
-  			DifficultyLabel.text = "むずかしい"  ;
-  		}
-  		GA.API.Design.NewEvent("Hard_Clear", 1f);
-	} 
+    DifficultyLabel.text = GetDifficultyLabel() ;
+    SendDifficultyEvent("Clear") ;
 	
 	 // The result panel shows FoundTime as a count followed by a language-specific suffix.
 	 if(PlayerPrefs.GetInt("isEnglish") == 1)
@@ -617,11 +589,8 @@
 	}
     
     
-    // Formats the clear time the same way as GetTweetMessage, so 65.2 seconds shows as "1:05".
-    int minutes = (int)ClearTime / 60 ;
-    int s = (int)ClearTime % 60 ;
-    string s2 = string.Format("{0:D2}", s );
-    ClearTimeLabel.text = minutes  + ":" + s2 ;
+    // Uses the same format as GetTweetMessage, so 65.2 seconds shows as "1:05".
+    ClearTimeLabel.text = FormatClearTime() ;
   }
   
   public void GameOver()
@@ -632,18 +601,7 @@
   	isInGame = false ;
     DualJoystick.SendMessage("EndSound") ;
     DualJoystick.SetActive(false);
-    if("Easy" == diff)
-    {
-    	GA.API.Design.NewEvent("Easy_GameOver", 1f);
-    }
-    else if("Normal" == diff)
-    {
-    	GA.API.Design.NewEvent("Normal_GameOver", 1f);
-    }
-    else if("Hard" == diff)
-    {
-    	GA.API.Design.NewEvent("Hard_GameOver", 1f);
-    }
+    SendDifficultyEvent("GameOver") ;
     StartCoroutine("GameOverFlow") ;
   }
 
